The tree report keeps its running total in a static field that every call to the report shares. Each call resets it and then adds to it as it walks the nodes. Two reports rendered at the same time can therefore corrupt each other's totals. The top-level loop and the recursive child walk are also two near-identical copies of the group/detail row logic, so any fix to one can miss the other. The walk should compute each report's total on its own, with one shared code path for every nesting level. The rendered table, row order, rounding and exceptions must stay exactly as they are.

Today WriteTreeReport builds the section, creates the seven-column header table and then walks the top-level nodes in its own foreach. Each node is cast to XmlElement. A node whose name matches FUMdj5m6pW(10316) gets a group row, and WriteChildNodes then recurses into it. Every other node adds its attribute 6552 to the static field totalAmount and gets a seven-cell detail row. WriteChildNodes holds a second copy of that loop body, cell for cell. The total lives in one private static decimal, which WriteTreeReport zeroes before the walk and rounds for the totals row afterwards.

The static field causes two problems. First, it is shared by every call in the process. If two reports are rendered on different threads, one call's `totalAmount = default(decimal)` can wipe the other's partial sum halfway through. The `+=` updates can also interleave, so either totals row can come out wrong. Second, the value only reaches WriteTreeReport as a side effect, so the recursion has no natural way to say how much a subtree contributed. The duplicated loop is the other weakness. The group row, the amount parsing and the seven detail cells are written out twice. The comments explaining them are split between the two copies, and a change to the column layout would need to be made in both places.

I want the walk to return its sum instead of writing to shared state. The cleanest shape is one recursive routine, WriteNodes. It takes any enumerable of nodes, renders each one, and returns the decimal sum of the detail amounts found at that level and below. A group contributes nothing itself, only the sum its children return. WriteTreeReport then holds the total in a local named totalAmount, assigned from `WriteNodes(o, gcs, nlGccl)`. The existing rounding line, `Math.Round(totalAmount, 2, MidpointRounding.AwayFromZero)`, keeps compiling unchanged and now reads the local.

The top level passes a `List<XmlNode>` and the recursion passes an XmlNodeList from ChildNodes. The common parameter type is the non-generic IEnumerable, which needs a `using System.Collections;` import. `foreach (XmlNode node in nodes)` over that interface casts each item to XmlNode, which both sources already yield. I keep WriteChildNodes as a thin private method that returns `WriteNodes(o, gcs, nlGccl.ChildNodes)`. The header comment names it as the recursion point, and it is a natural place for the note that ChildNodes can contain text and comment nodes. It now returns decimal instead of void. It is private, so nothing outside the class depends on its signature. The gcs parameter is threaded through as before, even though the walk itself does not read it.

Inside WriteNodes I pull the repeated cell sequences into WriteGroupRow and WriteDetailRow, and the amount parsing into ReadAmount. ReadAmount reads attribute 6552 once into a local. Where the value is "", it substitutes FUMdj5m6pW(510), then passes the result to Convert.ToDecimal. The old expression called GetAttribute twice for the same attribute on the same element. That always yields the same string, so reading it once changes nothing. The cells, alignments, spans and attribute keys in the two row helpers are copied verbatim from the existing code, and so is the order of the seven calls in each.

I considered keeping the static field and adding a lock around the whole report. That would serialize unrelated reports for no reason and would leave the duplication in place. I also considered passing the accumulator down by ref. That keeps the mutable-state shape and reads worse than a return value, and a return value lets a subtree's sum be used directly if a subtotal is ever wanted. Making the field ThreadStatic would hide the sharing without fixing it, and a reentrant call would still corrupt it.

Order of operations has to stay the same, because it decides what lands in the table when something throws. In the current code the cast to XmlElement happens before the name check, so a non-element node throws InvalidCastException before anything of its row is written. WriteNodes keeps the cast first. For a detail node the amount is parsed before any of its cells are added. If attribute 6552 holds non-numeric text, FormatException is thrown with none of that row's cells written. ReadAmount is called before WriteDetailRow, which keeps that order. For a group node the group row is still written before its children are walked, so document order is preserved at every depth.

ChildNodes behaviour also stays as it is. Whitespace, text or comment children still fail the cast, as they do today. Skipping them silently would be a separate decision that nobody has asked for, and it would change which inputs succeed. I keep the comment warning about it, reworded because the cast now lives in WriteNodes rather than in WriteChildNodes.

An example with no concurrency shows the output is unchanged. Take a top-level detail node with 6552 = "3.10", followed by a group node whose only child is a detail node with 6552 = "4.2". Today the static field goes from 0 to 3.10 to 7.30, and the totals row shows ConvertJE applied to "7.30". Under the new code, WriteNodes on the child list returns 4.2 and the top-level call returns 3.10 + 4.2 = 7.30. The same rounding and ToString yield "7.30". The rows come out in the same order with the same cells: the detail row, the group row showing its attribute 418, then the child detail row.

Now take two reports rendered at once on separate threads, with totals 7.30 and 100. Today both write the same static field. The second call's reset can land after the first has already added 3.10, leaving the first report short. Unsynchronized `+=` on a decimal can also lose updates. With the new code each call's sum lives on its own stack, so each totals row shows its own 7.30 or 100. PDFGenerate and GlobalCache instances are probably per call already, but that still has to be checked before relying on concurrent rendering end to end. The change only removes the shared total.

A failed report also no longer leaves a half-built sum behind. Today a FormatException halfway through leaves the static field holding a partial value. The next call resets it, so there is no visible effect, but the state is gone entirely now.

Several comments must be mended. The file header says the amount "is added to the static totalAmount" and that WriteTreeReport "zeroes that field before the walk". Both become false, so the header now says the amount is added to the sum WriteNodes returns for its level, and that group sums fold into their parent's. The XML doc on the field goes with the field. The "Without this reset" comment in WriteTreeReport is replaced by one explaining that each call sums its own nodes. The comment about the "" replacement and FormatException moves with the code into ReadAmount. The comment about group rows contributing nothing moves into WriteNodes, next to the recursive call.

A test should render a tree with detail rows at the top level, inside a group and inside a nested group, and check two things: the totals cell equals the rounded sum of all 6552 values at every depth, and the sequence of cells is identical to what the current code produces. A second test should check that two successive calls each print their own total. A third should run two reports in parallel with different amounts and check that each totals row matches its own tree. The exception cases, a non-element child and a non-numeric amount, should still raise InvalidCastException and FormatException.

@@ -2,11 +2,13 @@
  * Renders one PDF section from a list of XML nodes: a title, caption lines built from gcs and the
  * arguments, a seven-column table and a totals row. Nodes whose name matches FUMdj5m6pW(10316)
  * become group rows showing attribute 418 and are then walked recursively through WriteChildNodes.
- * Every other node becomes a detail row, and its attribute 6552 is added to the static
- * totalAmount. WriteTreeReport zeroes that field before the walk and prints it rounded after every
- * node has been visited. Unlike the other tables here, this one sets no HeaderRows.
+ * Every other node becomes a detail row, and its attribute 6552 is added to the sum that WriteNodes
+ * returns for its level. Group sums fold into their parent's, and WriteTreeReport prints the
+ * top-level result rounded after every node has been visited. Unlike the other tables here, this
+ * one sets no HeaderRows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -19,12 +21,6 @@
 {
 	internal class TreeReportWriter
 	{
-		/// <summary>
-		/// This running sum is shared by WriteTreeReport and the recursive WriteChildNodes. Because
-		/// it is static, it keeps its value across calls.
-		/// </summary>
-		private static decimal totalAmount;
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate o)
 		{
@@ -64,40 +60,9 @@
 			o.AddInSection(o.CreateParagraph(0, StringDecoder.FUMdj5m6pW(2916)), section);
 			PdfPTable element = CreateHeaderTable(o);
 			o.SetFont(StringDecoder.FUMdj5m6pW(48), 9f);
-			// Without this reset the total would carry over from the previous report.
-			totalAmount = default(decimal);
-			foreach (XmlNode nlG5ccl in nlGccl)
-			{
-				// The cast requires each node to be an XmlElement; any other node type throws
-				// InvalidCastException.
-				XmlElement xmlElement = (XmlElement)nlG5ccl;
-				if (nlG5ccl.Name == StringDecoder.FUMdj5m6pW(10316))
-				{
-					o.AddToCell2(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(486)));
-					o.AddToCell2_Left(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(494)), 1, 1);
-					o.AddToCell2("");
-					o.AddToCell2_Right("", 1, 1);
-					o.AddToCell2_Right("", 1, 1);
-					o.AddToCell2_Right(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(418)), 1, 1);
-					o.AddToCell2_Left("", 1, 1);
-					// Group rows add nothing to totalAmount; only detail rows found at any depth
-					// below contribute.
-					WriteChildNodes(o, gcs, nlG5ccl);
-					continue;
-				}
-				XmlElement xmlElement2 = xmlElement;
-				// GetAttribute returns "" for a missing attribute, which is replaced by the text
-				// from FUMdj5m6pW(510) before Convert.ToDecimal. Non-numeric text throws
-				// FormatException.
-				totalAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6552)) == "") ? StringDecoder.FUMdj5m6pW(510) : xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6552)));
-				o.AddToCell2(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(486)));
-				o.AddToCell2_Left(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(494)), 1, 1);
-				o.AddToCell2(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(394)));
-				o.AddToCell2_Right(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(402)), 1, 1);
-				o.AddToCell2_Right(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(6230)), 1, 1);
-				o.AddToCell2_Right(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(6552)), 1, 1);
-				o.AddToCell2_Left(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(426)), 1, 1);
-			}
+			// Each call sums its own nodes, so nothing carries over from a previous report and
+			// reports rendered at the same time do not share a running total.
+			decimal totalAmount = WriteNodes(o, gcs, nlGccl);
 			// The label spans two columns, so the total lands in the sixth column, where detail
 			// rows show attribute 6552.
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(15450), 1, 2);
@@ -112,37 +77,72 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteChildNodes(PDFGenerate o, GlobalCache gcs, XmlNode nlGccl)
+		private static decimal WriteChildNodes(PDFGenerate o, GlobalCache gcs, XmlNode nlGccl)
 		{
-			// ChildNodes includes text and comment nodes, so the cast below needs every child to
-			// be an element.
-			foreach (XmlNode childNode in nlGccl.ChildNodes)
+			// ChildNodes includes text and comment nodes, and WriteNodes casts every node it
+			// visits, so each child still needs to be an element.
+			return WriteNodes(o, gcs, nlGccl.ChildNodes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal WriteNodes(PDFGenerate o, GlobalCache gcs, IEnumerable nodes)
+		{
+			decimal sum = default(decimal);
+			foreach (XmlNode node in nodes)
 			{
-				XmlElement xmlElement = (XmlElement)childNode;
+				// The cast requires each node to be an XmlElement; any other node type throws
+				// InvalidCastException.
+				XmlElement xmlElement = (XmlElement)node;
 				// The same group/detail split runs at each nesting level, so a group row is
 				// written before its children, in document order.
-				if (childNode.Name == StringDecoder.FUMdj5m6pW(10316))
+				if (node.Name == StringDecoder.FUMdj5m6pW(10316))
 				{
-					o.AddToCell2(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(486)));
-					o.AddToCell2_Left(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(494)), 1, 1);
-					o.AddToCell2("");
-					o.AddToCell2_Right("", 1, 1);
-					o.AddToCell2_Right("", 1, 1);
-					o.AddToCell2_Right(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(418)), 1, 1);
-					o.AddToCell2_Left("", 1, 1);
-					WriteChildNodes(o, gcs, childNode);
+					WriteGroupRow(o, xmlElement);
+					// Group rows add nothing themselves; only detail rows found at any depth
+					// below contribute to the sum.
+					sum += WriteChildNodes(o, gcs, node);
 					continue;
 				}
-				XmlElement xmlElement2 = xmlElement;
-				totalAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6552)) == "") ? StringDecoder.FUMdj5m6pW(510) : xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6552)));
-				o.AddToCell2(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(486)));
-				o.AddToCell2_Left(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(494)), 1, 1);
-				o.AddToCell2(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(394)));
-				o.AddToCell2_Right(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(402)), 1, 1);
-				o.AddToCell2_Right(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(6230)), 1, 1);
-				o.AddToCell2_Right(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(6552)), 1, 1);
-				o.AddToCell2_Left(xmlElement2.GetAttribute(StringDecoder.FUMdj5m6pW(426)), 1, 1);
+				// The amount is read before the row is written, so a bad value throws before any
+				// of its cells reach the table.
+				sum += ReadAmount(xmlElement);
+				WriteDetailRow(o, xmlElement);
 			}
+			return sum;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement xmlElement)
+		{
+			// GetAttribute returns "" for a missing attribute, which is replaced by the text
+			// from FUMdj5m6pW(510) before Convert.ToDecimal. Non-numeric text throws
+			// FormatException.
+			string text = xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6552));
+			return Convert.ToDecimal((text == "") ? StringDecoder.FUMdj5m6pW(510) : text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteGroupRow(PDFGenerate o, XmlElement xmlElement)
+		{
+			o.AddToCell2(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(486)));
+			o.AddToCell2_Left(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(494)), 1, 1);
+			o.AddToCell2("");
+			o.AddToCell2_Right("", 1, 1);
+			o.AddToCell2_Right("", 1, 1);
+			o.AddToCell2_Right(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(418)), 1, 1);
+			o.AddToCell2_Left("", 1, 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteDetailRow(PDFGenerate o, XmlElement xmlElement)
+		{
+			o.AddToCell2(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(486)));
+			o.AddToCell2_Left(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(494)), 1, 1);
+			o.AddToCell2(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(394)));
+			o.AddToCell2_Right(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(402)), 1, 1);
+			o.AddToCell2_Right(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6230)), 1, 1);
+			o.AddToCell2_Right(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(6552)), 1, 1);
+			o.AddToCell2_Left(xmlElement.GetAttribute(StringDecoder.FUMdj5m6pW(426)), 1, 1);
 		}
 	}
 }
